Screens that switch between heroes or hero skins have no safe way to reuse the spine they already show. The hero spine helpers always produce a fresh handler, so each caller has to release the old one and notice for itself that the hero did not change. The existing key-comparing helper avoids the rebuild but knows nothing of heroes, skins or the full-body picture used when there is no spine. Let a screen pass its current handler with a hero or skin id and get both behaviours together. Existing calls must keep working as they do.

CreateHeroSpine reads DKSpine and DKFullbody from the hero's config row and ends in CreateSpine, and the skin version does the same with its own row. Neither takes a handler, so neither can know what the screen is already showing. The building popup, for example, assigns the result of CreateHeroSpine straight to its handler field, so whatever that field held before has to be dealt with by the popup itself.

The other half of the behaviour exists separately. The file's header says CompareSetEffect rebuilds a handler only when its display key changes, and its last lines release the old effect, create the new one through CreateEffect, write it back through the ref variable and return true. That call works on a bare display key, though, and does nothing about the image that CreateSpine's summary describes as the alternative to the spine. A screen that wants reuse and the picture must look up the config row and toggle the image by hand, and that is easy to get subtly wrong.

I want one method that joins the two, CompareSetSpine, with thin hero and skin entry points, CompareSetHeroSpine and CompareSetHeroSkinSpine, that only pick the keys. With a spine key it hides the image and leaves the decision to CompareSetEffect, so there is still a single place that compares keys. Without one it releases the handler, hides the spine object and shows the image with the full-body key. The return value keeps the meaning CompareSetEffect gives it: true only when a new effect was created.

I considered adding optional image parameters to CompareSetEffect itself. That would blur a general effect helper with a rule about heroes, and every plain effect caller would carry two arguments that mean nothing to it. Giving CreateHeroSpine a ref handler is worse, because its callers use the returned handler and would have to change. Separate methods leave both existing paths exactly as they are.

The delicate case is going from a spine to no spine and back to the same spine. If a released handler still reports its old DisplayKey, the key comparison would call it unchanged on the way back and leave an empty object on screen. I can't tell from here whether Release clears that key, so the no-spine branch sets the handler to default straight after releasing it. This leans on a default handler accepting Release and DisplayKey. It probably does, since a screen's handler field starts out as default before its first call, but that still has to be checked against EffectHandler.

Take a hero whose DKSpine is "spine_a", shown twice in a row. Today two calls to CreateHeroSpine go through CreateSpine twice with "spine_a", and the first handler is simply overwritten unless the caller released it. With CompareSetHeroSpine the first call creates the effect and returns true. The second finds the same key, keeps the handler and returns false. If the next hero has an empty DKSpine and "body_b" as DKFullbody, the handler is released and reset, the spine object goes inactive, the image becomes active with "body_b", and the result is false.

An id with no config row follows the no-spine path: the null-conditional read gives a null spine key, which counts as empty, and the image receives an empty key, the same value CreateHeroSpine starts from when its row is missing. A null image is allowed in both branches, so a screen without a fallback picture can still use the methods. The header comment also needs to mention the new route, since it summarises how spines are made.

A test should pin the sequence "spine_a", "spine_a", no spine, "spine_a", expecting true, false, false, true, with the image active only at the third step and the spine object active at the other three. The same run with skin ids confirms that the keys come from the skin table. A further case should pass an unknown id while a spine is showing and check that the old effect is released and does not linger behind the image.

@@ -6,7 +6,8 @@
  * them. The hero helpers read player state through G.Player metas and the CHero, CHeroSkin and
  * CConstCfg tables to decide visibility, sort order, names, quality colours and which spine or
  * image to show. Spine creation goes through CreateSpine and then CreateEffect, and
- * CompareSetEffect rebuilds a handler only when its display key changes.
+ * CompareSetEffect rebuilds a handler only when its display key changes. CompareSetSpine adds the
+ * image fallback of CreateSpine to that comparison, for screens that switch between heroes.
  */
 using Cysharp.Threading.Tasks;
 using Framework;
@@ -1042,6 +1043,16 @@
         }
 
         /// <summary>
+        /// Switches an existing handler to the hero's spine, or to the full body image when the hero
+        /// has no spine. Returns true only when a new spine was created.
+        /// </summary>
+        public static bool CompareSetHeroSpine(ref EffectManager.EffectHandler spineHandler, int cfgID, GameObject gameObject, GARBEZOImage image = null)
+        {
+            var heroCfg = CHero.I(cfgID);
+            return CompareSetSpine(ref spineHandler, heroCfg?.DKSpine, gameObject, image, heroCfg?.DKFullbody ?? string.Empty);
+        }
+
+        /// <summary>
         /// 创建英雄spine
         /// </summary>
         public static EffectManager.EffectHandler CreateHeroSkinSpine(int cfgID, GameObject gameObject, GARBEZOImage image = null)
@@ -1056,6 +1067,15 @@
                 imageKey = heroSkinCfg.DKFullbody;
             }
             return CreateSpine(spineKey, gameObject, image, imageKey);
+        }
+
+        /// <summary>
+        /// Same as CompareSetHeroSpine, but the keys come from the skin table.
+        /// </summary>
+        public static bool CompareSetHeroSkinSpine(ref EffectManager.EffectHandler spineHandler, int cfgID, GameObject gameObject, GARBEZOImage image = null)
+        {
+            var heroSkinCfg = CHeroSkin.I(cfgID);
+            return CompareSetSpine(ref spineHandler, heroSkinCfg?.DKSpine, gameObject, image, heroSkinCfg?.DKFullbody ?? string.Empty);
         }
 
         /// <summary>
@@ -1144,6 +1164,34 @@
             spineHandler = CreateEffect(displayKey, goParent);
             return true;
         }
+
+        /// <summary>
+        /// Shows either the spine or the image, like CreateSpine, but keeps the current handler when
+        /// the spine key is unchanged. Returns true only when a new spine was created.
+        /// </summary>
+        public static bool CompareSetSpine(ref EffectManager.EffectHandler spineHandler, string dkSpine, GameObject gameObject, GARBEZOImage image, string dkImage)
+        {
+            if (string.IsNullOrEmpty(dkSpine))
+            {
+                // The handler is reset after its release, so that switching back to the same spine
+                // later is seen as a change and creates it again.
+                spineHandler.Release(true);
+                spineHandler = default;
+                gameObject.SetActive(false);
+                if (image != null)
+                {
+                    image.gameObject.SetActive(true);
+                    SetImageWithDisplayKey(image, dkImage);
+                }
+                return false;
+            }
+
+            if (image != null)
+            {
+                image.gameObject.SetActive(false);
+            }
+            return CompareSetEffect(ref spineHandler, dkSpine, gameObject);
+        }
         /// <summary>
         ///  设置英雄抽卡品质背景
         /// </summary>
